Alpha-scissored surfaces each keep a surface of their own in a merged shadow caster, even when several of them use the very same material. A model with many foliage or fence cards therefore still pays one shadow draw per card, which defeats much of the point of the caster. Cutout surfaces that share one material should end up as a single caster surface, with their cutout look, skinning and LOD steps intact. Cutouts with differing materials stay apart. The merged-surface figures should reflect the extra savings, and which meshes get a caster should not change.

The caster build sorts the surfaces of a mesh into two piles. Opaque ones are poured into one set of vertex, bone, weight and index lists, and alpha-scissored ones go into `kept`, where each entry holds its own arrays, material and LOD dictionary. The comment above `kept` says it plainly: alpha-scissored surfaces keep their own surface and material, and everything else merges into one caster. Nothing there looks at whether two kept entries carry the same material.

The reason for the second pile is sound. A cutout surface is discarded by its own material, and the merged caster does not reproduce that. But it is a reason for keeping cutouts out of the opaque caster, not for keeping them away from each other. Two cards with the same material sample the same texture against the same threshold, so once their UVs sit next to each other in one surface, the same material discards the same texels.

Take a non-skinned mesh with three opaque surfaces, three cards sharing one material and a fourth card with another. Today that builds five surfaces: one merged and four kept. By the formula documented on `MergedCaster`, `merged` comes out as 7 - (5 - 1) = 3, and `SurfacesMerged` rises by 3. With cards joined by material the same mesh builds three surfaces, `merged` becomes 7 - (3 - 1) = 5, and `SurfacesMerged` rises by 6, since three opaque and three cutout sources are all folded.

I could join inside the surface loop by accumulating into a per-material bucket. I prefer a separate pass over the finished `kept` list, just before the result mesh is created. The loop stays simple, and a cutout with no partner passes through untouched, with the same arrays and the same LOD dictionary it has now. Only groups of two or more are rebuilt, which confines the new behaviour to exactly the case that benefits.

The grouping key is the material instance, through its instance id. Comparing texture and threshold would catch more pairs, but a cutout may also be drawn with its full material, whose other parameters could matter, so equal texture and threshold is not proof of equal output. The same instance is proof. Whether the model loader hands one instance to several surfaces is something I still have to check on real props; where it does not, those surfaces simply stay apart as they do now.

Joining the geometry follows the pattern already used for opaque surfaces: each surface's indices are shifted by the number of vertices gathered before it. Two quads of four vertices, each with indices 0, 1, 2, 0, 2, 3, become eight vertices, and the second quad's indices turn into 4, 5, 6, 4, 6, 7. UVs are appended in the same order as positions, and for skinned bodies so are bones and weights, so every vertex keeps its own data.

UVs are the one array that needs care. A surface without UVs, or with a count that differs from its vertex count, would shift the coordinates of everything appended after it, and the cutouts would show the wrong texels. So a surface only takes part when its UV count equals its vertex count. One that fails the test stays a group of its own and is passed on exactly as it arrived, which neither hides nor worsens whatever it does today.

LOD steps need the same shifting. Concatenating the full indices alone would lose the lower detail levels, so a joined surface goes through `MergedLods`, which already concatenates indices per step and lets a surface with fewer steps keep its last one. If one card has steps at 10 and 20 and its partner has a single step, the first joined step pairs the first card's first step with the partner's only one, and the second pairs the first card's second step with that same one again.

To feed `MergedLods`, a surface's LOD dictionary has to become a list sorted by distance. That conversion sits inline in the loop for opaque surfaces, and the join needs precisely the same thing. I move it into a small helper that both use. For opaque surfaces the outcome is unchanged: a missing dictionary still gives an empty list, and the keys are still read as floats and sorted ascending.

The join runs after the early null return above it and leaves the `merged` count alone. That matters, because `merged` counts opaque surfaces only, and any decision taken from it comes out as before. Joining cutouts therefore makes an existing caster cheaper without producing casters for meshes that have none. Whether cutouts should count towards that decision is a separate question.

Surface order stays predictable. Groups appear in the order their first member is met, so with no shared materials the list comes back in its present order. With sharing, later members move up into their group's slot. For a depth-only shadow pass, order between surfaces should not affect the result. Code elsewhere that addresses a built caster by surface index beyond the opaque one would probably be the only thing to notice, and I would check for that.

The figures need their comments mended. `SurfacesMerged` is reported through the debug server as `shadowProxySurfacesMerged`, so its growth should cover the joined cutouts, and its summary should say so. I count every member of a joined group, matching the opaque side, where every source surface counts, including the first. For `MergedCaster` the formula itself can stay, but its wording about surfaces no longer drawn separately gets loose once a drawn surface can stand for several cards, so I describe it as the source count less each built surface beyond the first. The prop streamer discards that value anyway.

The extra cost is modest. When fewer than two cutouts are kept, the pass returns the list immediately and reads no arrays. Otherwise it reads the vertex and UV arrays to compare lengths, and rebuilds arrays only for groups that really join. Finished casters are probably cached per mesh, so this should be paid once for each build rather than every frame.

A test should pin down the seven-surface mesh above: three built surfaces, `merged` of 5 and a rise of 6 in `SurfacesMerged`. It should also check that a joined pair of quads has the shifted indices and eight UVs, that bones and weights run to four entries per vertex in the skinned case, that LOD indices are shifted too, and that two cutouts with different material instances still give two surfaces. A card without UVs beside two proper ones of the same material should remain on its own while the other two join.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Active counts proxies currently in the tree, Built counts successful mesh builds, and
-    /// SurfacesMerged counts source surfaces folded into merged casters.
+    /// SurfacesMerged counts source surfaces folded into merged casters, including cutout surfaces
+    /// joined with others of the same material.
     /// </summary>
     public static int Active;
     public static int Built;
@@ -59,9 +60,9 @@
 
     /// <summary>
     /// Public entry for non-skinned meshes with no body, no hidden mask and no skinning, going
-    /// through the same cache as Sync. On success, merged is the number of source surfaces no
-    /// longer drawn separately; for example 10 source surfaces built into 3 (one merged plus two
-    /// kept) gives 10 - (3 - 1) = 8.
+    /// through the same cache as Sync. On success, merged is the source surface count less every
+    /// built surface beyond the first; for example 10 source surfaces built into 3 (one merged
+    /// plus two cutout surfaces, each of which may join several sources) gives 10 - (3 - 1) = 8.
     /// </summary>
     public static ArrayMesh? MergedCaster(ArrayMesh source, out int merged, bool always = false)
     {
@@ -646,8 +647,9 @@
         var weights = new List<float>();
         var tris = new List<int>();
 
-        // Alpha-scissored surfaces keep their own surface and material;
-        // all other surfaces merge into one caster.
+        // Alpha-scissored surfaces keep their own material and are joined
+        // only with others of that same material; all other surfaces merge
+        // into one caster.
         var kept = new List<(Array arrays, Material? material, Dictionary? lods)>();
         var lodSources = new List<(int baseIndex, int[] full, List<(float distance, int[] indices)> steps)>();
         var merged = 0;
@@ -671,8 +673,8 @@
                 return null;
             }
 
-            // The surface's own LOD steps are read here; a kept surface carries them unchanged,
-            // and a merged one feeds them to MergedLods.
+            // The surface's own LOD steps are read here; a kept surface carries them unchanged
+            // unless JoinKept joins it with others, and a merged one feeds them to MergedLods.
             var cutoutLod = Engine_MdlMesh.SurfaceLods(source, s);
 
             // Alpha-scissored cards stay separate: they are discarded by
@@ -705,19 +707,7 @@
             weights.AddRange(skinWeights);
             foreach (var i in idxs) tris.Add(baseIndex + i);
 
-            var step = new List<(float, int[])>();
-            if (cutoutLod != null)
-            {
-                foreach (var key in cutoutLod.Keys)
-                {
-                    step.Add((key.AsSingle(), cutoutLod[key].AsInt32Array()));
-                }
-
-                // Steps are sorted by distance so MergedLods can pair the i-th step of every
-                // surface.
-                step.Sort((a, b) => a.Item1.CompareTo(b.Item1));
-            }
-            lodSources.Add((baseIndex, idxs, step));
+            lodSources.Add((baseIndex, idxs, LodSteps(cutoutLod)));
             merged++;
         }
 
@@ -728,6 +718,10 @@
         {
             return null;
         }
+
+        // Cutouts sharing a material need only one surface between them. The
+        // merged count is left alone: it covers opaque surfaces only.
+        kept = JoinKept(kept, skinned, out var joined);
 
         var result = new ArrayMesh();
         Array? one = null;
@@ -831,8 +825,120 @@
             return null;
         }
         Built++;
-        SurfacesMerged += merged;
+        SurfacesMerged += merged + joined;
         return result;
+    }
+
+    /// <summary>
+    /// Joins kept surfaces that use the same material instance into one surface per material, in
+    /// the order each material is first met. A surface without a partner is passed on unchanged.
+    /// joined is the number of source surfaces that went into a shared surface.
+    /// </summary>
+    private static List<(Array arrays, Material? material, Dictionary? lods)> JoinKept(
+        List<(Array arrays, Material? material, Dictionary? lods)> kept, bool skinned, out int joined)
+    {
+        joined = 0;
+        if (kept.Count < 2)
+        {
+            return kept;
+        }
+
+        var groups = new List<List<(Array arrays, Material? material, Dictionary? lods)>>();
+        var byMaterial = new Dictionary<ulong, List<(Array arrays, Material? material, Dictionary? lods)>>();
+        foreach (var surface in kept)
+        {
+            // Without one UV per vertex, a surface would shift the UVs of
+            // everything appended after it, so it stays on its own.
+            var joinable = surface.material != null
+                && surface.arrays[(int)Mesh.ArrayType.TexUV].AsVector2Array().Length
+                == surface.arrays[(int)Mesh.ArrayType.Vertex].AsVector3Array().Length;
+            if (joinable && byMaterial.TryGetValue(surface.material!.GetInstanceId(), out var group))
+            {
+                group.Add(surface);
+                continue;
+            }
+
+            group = new List<(Array arrays, Material? material, Dictionary? lods)> { surface };
+            groups.Add(group);
+            if (joinable)
+            {
+                byMaterial[surface.material!.GetInstanceId()] = group;
+            }
+        }
+
+        var result = new List<(Array arrays, Material? material, Dictionary? lods)>(groups.Count);
+        foreach (var members in groups)
+        {
+            if (members.Count == 1)
+            {
+                result.Add(members[0]);
+                continue;
+            }
+            result.Add(JoinSurfaces(members, skinned));
+            joined += members.Count;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Concatenates cutout surfaces of one material, offsetting indices and LOD indices by the
+    /// vertices already gathered.
+    /// </summary>
+    private static (Array arrays, Material? material, Dictionary? lods) JoinSurfaces(
+        List<(Array arrays, Material? material, Dictionary? lods)> surfaces, bool skinned)
+    {
+        var verts = new List<Vector3>();
+        var uvs = new List<Vector2>();
+        var bones = new List<int>();
+        var weights = new List<float>();
+        var tris = new List<int>();
+        var lodSources = new List<(int baseIndex, int[] full, List<(float distance, int[] indices)> steps)>();
+
+        foreach (var (arrays, _, lods) in surfaces)
+        {
+            var baseIndex = verts.Count;
+            var idxs = arrays[(int)Mesh.ArrayType.Index].AsInt32Array();
+            verts.AddRange(arrays[(int)Mesh.ArrayType.Vertex].AsVector3Array());
+            uvs.AddRange(arrays[(int)Mesh.ArrayType.TexUV].AsVector2Array());
+            if (skinned)
+            {
+                bones.AddRange(arrays[(int)Mesh.ArrayType.Bones].AsInt32Array());
+                weights.AddRange(arrays[(int)Mesh.ArrayType.Weights].AsFloat32Array());
+            }
+            foreach (var i in idxs) tris.Add(baseIndex + i);
+            lodSources.Add((baseIndex, idxs, LodSteps(lods)));
+        }
+
+        var one = new Array();
+        one.Resize((int)Mesh.ArrayType.Max);
+        one[(int)Mesh.ArrayType.Vertex] = verts.ToArray();
+        one[(int)Mesh.ArrayType.TexUV] = uvs.ToArray();
+        if (skinned)
+        {
+            one[(int)Mesh.ArrayType.Bones] = bones.ToArray();
+            one[(int)Mesh.ArrayType.Weights] = weights.ToArray();
+        }
+        one[(int)Mesh.ArrayType.Index] = tris.ToArray();
+        return (one, surfaces[0].material, MergedLods(lodSources));
+    }
+
+    /// <summary>
+    /// A surface's LOD steps sorted by distance, so MergedLods can pair the i-th step of every
+    /// surface; empty when the surface has none.
+    /// </summary>
+    private static List<(float distance, int[] indices)> LodSteps(Dictionary? lods)
+    {
+        var steps = new List<(float distance, int[] indices)>();
+        if (lods == null)
+        {
+            return steps;
+        }
+        foreach (var key in lods.Keys)
+        {
+            steps.Add((key.AsSingle(), lods[key].AsInt32Array()));
+        }
+        steps.Sort((a, b) => a.distance.CompareTo(b.distance));
+        return steps;
     }
 
     /// LOD distances with every merged surface's indices concatenated per
